In the GM panel, the PassedMapID and HidenPassedMapID fields keep the values from when the component was created. After some play they show old progress, and pressing Set without retyping writes that old number back over the player's real progress. They should show current values whenever a tab is opened. When G brings the panel back, these two fields and the money field should be current too. Replacing unsubmitted text in them is fine. Both Set buttons should also report in the message box whether the number was accepted, since bad input is ignored silently today.

The two stage strings, `passedmapIDStr` and `hiddenpassedmapIDStr`, get their text from field initializers that read `PlayerData.passedStage` and `PlayerData.passedHiddenStage`. An initializer runs once, when the component is created, and the comment above the fields says outright that `changeStatusString` does not refresh them. From then on only the tester's typing changes the text. The money field behaves differently: `changeStatusString` reloads it from `PlayerData.money`.

This is worse than a cosmetic slip, because the same string is both the display and the input. Say `passedStage` is 3 when the component is created and the player then advances to 7. The field still reads "3". A tester who trusts it and presses Set sends "3" through `int.TryParse`, and `PlayerData.passedStage` becomes 3, so four stages of progress vanish at a press that looks harmless. With the fields reloaded, the tester sees "7", and the same press stores 7 again.

The creation time is a poor moment to read in any case. If the saved player data is loaded after this component exists, which is probably possible in some scene orders, the fields start with defaults rather than the save. Dropping the initializers removes that dependence. The strings still have a value before they are needed, because `Start` calls `changeStatusString` before the first `OnGUI` pass, as the comment there says, and that call now fills the stage fields along with the money field.

The natural home for the reload is therefore `changeStatusString`, which already has the job of bringing the panel's texts in line with the game and, by its own comment, runs on each tab switch and each toggle. The price is that stage text which is typed but not submitted is lost on a tab switch, where today it survives. Money and item text already follow that rule, so I prefer one consistent behaviour over trying to remember which fields the tester has touched. The summary of the method has to say so.

One path escapes that method. In `Update` the G key only flips `GMMenuEnabled`. If a tester leaves the item and stage tab open, presses G to hide the panel, plays on and presses G again, no tab switch takes place and nothing is reloaded. The stage fields would be stale again, and the money field is stale on this path already. So the key handler has to reload as well, but only when the flip turns the panel on; reloading while hiding it would achieve nothing.

I don't want the handler to call `changeStatusString` in full, though. That method also empties `itemIDStr` and `GMCommandMsg`. An item ID is the tester's own input and cannot go stale, and the last message is still worth reading after a short look at the game. So I split the `PlayerData` part into `reloadPlayerFields`, which sets the money string and the two stage strings and nothing else. `changeStatusString` calls it and then clears the item ID and the message as it does now, while `Update` calls it alone.

Another option is to rebuild the strings from `PlayerData` on every `OnGUI` pass. That would keep them perfectly current, but it would make the fields impossible to edit: each typed character would be replaced by the stored number before the tester could reach the Set button. Reloading at the moments when the panel or a tab appears gives fresh values and still leaves room to type. If progress changes while the window is open and untouched, the field lags until the next such moment, and I accept that limit.

The other half of the problem is the silence of the two Set buttons. Each one parses the text and assigns only on success; there is no else branch, and the existing comment admits that bad text is ignored with no message. With "12a" in the field, `TryParse` returns false, `passedStage` stays put, and the message box keeps whatever it held before, so the tester cannot tell that nothing happened. A successful Set is just as mute.

Both rows need the same answer, so I put parsing and message into `readStageNumber`, which takes the typed text and the label of the row. For "12a" it sets "FAILED: I can't use this as PassedMapID. Try another number." and returns false. For "12" it sets "Done. PassedMapID is set to 12." and returns true, and the caller then assigns `counter` as before. The assignment stays in each row because the targets are members of `PlayerData`, and passing a delegate just to reach them would be heavier than one line. For the hidden row I pass "HidenPassedMapID", spelled as its label is, so that the message matches what the tester reads.

The set of accepted numbers does not move. `int.TryParse` still decides, so empty text and "99999999999" are refused, now with a message, and "-1" still parses and is stored. I don't add a range check: nothing in these lines says which stage numbers are valid, and a debug panel may well want odd values. After a refusal the typed text stays in the field, so the tester can correct it instead of starting over.

Nothing outside the panel should notice. Other classes read the static switches `GMCommandEnabled` and `debugFunctionEnabled`, and neither their names nor their values are involved here. The stage strings are private, so losing their initializers cannot break a caller, and the new methods are private too.

A test should create the component, let `Start` run, change `PlayerData.passedStage` and `passedHiddenStage`, open a tab and check that both strings match the new values. A second case should hide the panel with G, change money and stages, show it again, and expect fresh numbers with the item ID and the message intact. A third should press Set with "12a" and with "12" on each row, checking the stored value and the message together, so that a refusal never alters progress.

@@ -58,11 +58,11 @@
     private string moneyNumStr;
     private string itemIDStr;
 	/// <summary>
-	/// Field initializers read PlayerData once when the component is created; changeStatusString
-	/// does not refresh these two fields.
-	/// </summary>
-	private string passedmapIDStr = PlayerData.passedStage.ToString();
-	private string hiddenpassedmapIDStr = PlayerData.passedHiddenStage.ToString();
+	/// Text of the two stage fields in window 1; reloadPlayerFields fills both from PlayerData, the
+	/// first time from Start.
+	/// </summary>
+	private string passedmapIDStr;
+	private string hiddenpassedmapIDStr;
 
 	
 	public static bool charaRestrictEnabled=true;
@@ -92,7 +92,8 @@
 		// Five entries, one for each tab button in OnGUI.
 		GMMenuEnableState = new bool[5];
 		
-		// Fills the status labels and money field before the first OnGUI pass uses them.
+		// Fills the status labels, money field and stage fields before the first OnGUI pass uses
+		// them.
 		changeStatusString();
 		
         bg = transform.FindChild("BG").gameObject;
@@ -148,8 +149,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.G))
+		if(Input.GetKeyDown(KeyCode.G)){
 			GMMenuEnabled = !GMMenuEnabled;
+			// A tab can still be open from before the panel was hidden, and no tab switch happens
+			// here, so its player data is reloaded now. The item ID and the message are kept.
+			if(GMMenuEnabled)
+				reloadPlayerFields();
+		}
 	}
 	
 	void OnGUI(){
@@ -282,9 +288,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the three ON/OFF labels from the static flags, reloads the money field from
-    /// PlayerData.money and clears the item ID and the message. It runs on each tab switch and each
-    /// toggle, so typed but unsubmitted money or item text is overwritten.
+    /// Rebuilds the three ON/OFF labels from the static flags, reloads the money and stage fields
+    /// through reloadPlayerFields and clears the item ID and the message. It runs on each tab
+    /// switch and each toggle, so typed but unsubmitted money, stage or item text is overwritten.
     /// </summary>
     private void changeStatusString()
     {
@@ -305,11 +311,38 @@
             chaRestricStr = "Restriction On Hiring Character: ON";
 
 
+        reloadPlayerFields();
+
+        itemIDStr = string.Empty;
+
+        GMCommandMsg = string.Empty;
+    }
+
+    /// <summary>
+    /// Reloads the money field and both stage fields from PlayerData. Unsubmitted text in these
+    /// three is overwritten; the item ID and the message are left alone.
+    /// </summary>
+    private void reloadPlayerFields()
+    {
         moneyNumStr = PlayerData.money.ToString();
-
-        itemIDStr = string.Empty;
-
-        GMCommandMsg = string.Empty;
+        passedmapIDStr = PlayerData.passedStage.ToString();
+        hiddenpassedmapIDStr = PlayerData.passedHiddenStage.ToString();
+    }
+
+    /// <summary>
+    /// Parses the text of a stage field and sets the message to the outcome. The caller stores the
+    /// number only when this returns true; stageName is the label shown beside the field.
+    /// </summary>
+    private bool readStageNumber(string stageStr, string stageName, out int stage)
+    {
+        if (!int.TryParse(stageStr, out stage))
+        {
+            GMCommandMsg = "FAILED: I can't use this as " + stageName + ". Try another number.";
+            return false;
+        }
+
+        GMCommandMsg = "Done. " + stageName + " is set to " + stage + ".";
+        return true;
     }
 
     /// <summary>
@@ -453,9 +486,9 @@
                 passedmapIDStr = GUILayout.TextField(passedmapIDStr, GUILayout.Height(btnHeight * 0.5f));
                 if (GUILayout.Button("Set",GUILayout.Height(btnHeight * 0.5f) )){
                     int counter;
-                    // Text that does not parse is ignored with no message; the same holds for the
-                    // hidden stage field below.
-                    if (int.TryParse(passedmapIDStr, out counter)){
+                    // Text that does not parse leaves the stage unchanged, and readStageNumber
+                    // reports it; the same holds for the hidden stage field below.
+                    if (readStageNumber(passedmapIDStr, "PassedMapID", out counter)){
                         PlayerData.passedStage = counter;
                     }
                 }
@@ -469,7 +502,7 @@
                 if (GUILayout.Button("Set" ,GUILayout.Height(btnHeight * 0.5f)))
                 {
                     int counter;
-                    if (int.TryParse(hiddenpassedmapIDStr, out counter)){
+                    if (readStageNumber(hiddenpassedmapIDStr, "HidenPassedMapID", out counter)){
                         PlayerData.passedHiddenStage = counter;
                     }
                 }
